After saving a video edit, a caller learns only that something changed, not which of the versioned tables did. Let callers see the names of the tables changed by the latest save, with none reported after a failed save, so follow-up work can be targeted.

SaveVersion folds every entity's outcome into one boolean with flag |= result.Value and returns Ok(flag). At the point of folding, the code still knows which item reported the change, but that knowledge is lost on the next iteration. _commitInfo does not help: each entity's CommitInfo goes in whether or not its result was true, so it describes the whole version and not what was modified. A caller who wants to react only to a permission change, say, has to compare the models again.

I keep the return type and signature as they are, because the class most likely sits behind a shared coordinator contract and existing callers rely on the boolean. A read-only ChangedTables property on the coordinator fits, since the class already holds per-save state in _commitInfo. Code that holds only an interface will not see the property; whether the contract should carry it too still has to be checked. Like the existing state, it describes one save at a time, so an instance shared between concurrent saves is not a suitable source.

The timing matters. Names are gathered in a local list and published only just before the successful return. The property is reset ahead of the Id check, so an invalid Id, a failed commit or an exception leaves it empty and never shows names from an earlier save. Each save builds its own list, so one that a caller has kept is not altered by the next save.

Take four entities reporting false, true, false, true. Today the caller gets true and nothing more; with the property it gets true plus the second and fourth table names, in that order. With four times false the result stays false and the list is empty. Tests should pin both cases, and also a successful save followed by one with an empty Id and by one whose commit fails, expecting an empty list after each.

@@ -32,6 +32,12 @@
 
 	private List<IVersionEntity> _versionEntities;
 
+	/// <summary>
+	/// Names of the tables whose data changed in the latest SaveVersion call, in save order.
+	/// Empty when nothing changed or when that call did not succeed.
+	/// </summary>
+	public IReadOnlyList<string> ChangedTables { get; private set; } = Array.Empty<string>();
+
 	private static readonly ILog Log = LogManager.GetLogger(typeof(VideoVersioningCoordinator));
 
 	public VideoVersioningCoordinator(IVideoData videoDal, IItemData itemDal, IRecertificationExcludedTargetGroupsData recertificationExcludedTargetGroupsDal, IItemOUPermissionsData itemOuPermissionsDal, VersionCommitManager commitManager)
@@ -46,6 +52,9 @@
 
 	public Veldabex.Core.Result<bool> SaveVersion(VideoModel originalModel, VideoModel modifiedModel, Guid mandatorId, int currentUserId, bool countAllTrainingTitlesForStatus = false)
 	{
+		// Reset first, so that a failed save never shows the tables of an earlier one.
+		ChangedTables = Array.Empty<string>();
+		List<string> changedTables = new List<string>();
 		if (!modifiedModel.Id.HasValue || modifiedModel.Id.Value == Guid.Empty)
 		{
 			return Veldabex.Core.Result.Fail(value: false, "modifiedModel must have a valid Id");
@@ -76,6 +85,10 @@
 			_commitInfo.Add(item.CommitInfo);
 			// Any single change is enough to commit a version that covers all four tables.
 			flag |= result.Value;
+			if (result.Value)
+			{
+				changedTables.Add($"{item.CommitInfo.TableName}");
+			}
 		}
 		if (flag)
 		{
@@ -87,6 +100,7 @@
 				return Veldabex.Core.Result.Fail(value: false, result2.Error);
 			}
 		}
+		ChangedTables = changedTables;
 		return Veldabex.Core.Result.Ok(flag);
 	}
 }
